Notifications can go missing or double up when the app pauses more than once in quick succession. If a resume clears the schedule and another pause arrives before game time moves on, nothing is scheduled again and the player gets no reminders. If a second pause arrives later with no resume between, the new batch is added to the old one. Each pause should leave exactly one current batch scheduled.

The same-frame check in `SetNotifications` compares `_lastTimeSet` with `Time.time` and returns early when they are equal, so that one batch is not built twice. That is sound only while the batch from the earlier run is still scheduled. The clearing code calls `_platformService.UnscheduleAll()` and leaves `_lastTimeSet` alone, so after a clear the check still claims the work is done although nothing is scheduled any more.

Take a pause, a resume and a pause that all happen while `Time.time` is 12.5. The first pause stores 12.5 and schedules. The resume, which probably leads to that clearing code, removes everything. On the second pause the difference is 0, which is below `float.Epsilon`, so the method traces "Already set in this frame." and returns with an empty schedule. With the new lines the clear sets `_lastTimeSet` back to null, the second pause finds no value, and a fresh batch is built. Two pauses at 12.5 with no clear between them still hit the early return, as they should.

The opposite gap is in the same check. With a pause at 12.5 and another at 14.0 and no resume between, the difference is 1.5, so the method goes on to build a new batch while the first is still in place. Nothing in the check removes the old one, and the platform service probably adds rather than replaces, though that has to be checked per platform. Now a stored value from an earlier frame means an earlier run has not been cleared, so I call `UnscheduleAll` before going on. If the filter then leaves nothing, the stale batch is gone too, and the comment on the empty case has to say so, because it credits only the resume.

I make the field a nullable float instead of resetting it to -1. The field now answers two questions, whether a run is outstanding and when it happened, and null states the first one plainly. A separate boolean would work but would have to be kept in step with the time. Dropping the time check in favour of a flag alone would be wrong, since a later pause should rebuild from newer game state. The reset comes after `UnscheduleAll` in the clearing code, so if that call throws, the field still says a batch may be in place. One cost I accept is that the old batch goes before the new one is built, so an exception during building leaves nothing scheduled; the old batch describes outdated state anyway.

A test should drive the pause tracker with a fake platform service and pin three sequences: pause, resume, pause at one time value ends with a scheduled batch; pause, pause at one time value schedules once; pause, pause at different values unschedules before the second scheduling. A fourth case, where the second pause yields an empty list, should end with nothing scheduled. The very first pause behaves as before, since null lets it through just as -1 does.

@@ -88,20 +88,29 @@
 
             _platformService.ClearStartReason();
             _platformService.UnscheduleAll();
+            // Nothing is scheduled any more, so the next pause has to build a batch even when it
+            // comes within the same frame as the previous one.
+            _lastTimeSet = null;
         }
 
         /// <summary>
-        /// Time.time of the last SetNotifications run. The initial -1 can never equal Time.time, so
-        /// the first call always proceeds.
+        /// Time.time of the last SetNotifications run whose batch has not been cleared since. Null
+        /// when there is no such run, in which case the next call always proceeds.
         /// </summary>
-        private float _lastTimeSet = -1;
+        private float? _lastTimeSet;
 
         private void SetNotifications() {
-            // A second call within the same frame, when Time.time has not advanced, returns early
-            // so the same batch is not built and scheduled twice.
-            if (Math.Abs(_lastTimeSet - Time.time) < float.Epsilon) {
-                Log.Trace("[NotifController] Already set in this frame.");
-                return;
+            if (_lastTimeSet.HasValue) {
+                // A second call within the same frame, when Time.time has not advanced, returns
+                // early so the same batch is not built and scheduled twice.
+                if (Math.Abs(_lastTimeSet.Value - Time.time) < float.Epsilon) {
+                    Log.Trace("[NotifController] Already set in this frame.");
+                    return;
+                }
+
+                // A later pause without a resume in between. The earlier batch is still scheduled
+                // and is removed here, so the new one replaces it instead of adding to it.
+                _platformService.UnscheduleAll();
             }
 
             _lastTimeSet = Time.time;
@@ -112,7 +121,7 @@
             }
 
             // When the filter removes everything, nothing is scheduled or saved. Any earlier
-            // schedule was already cleared on resume.
+            // schedule was already cleared, either on resume or at the start of this method.
             if (notifs.Count == 0) {
                 Log.Trace("[NotifController] Empty set notifs list");
                 return;
